When no CA info has been entered for the client's year, period and return, the closing block of the report carries the consultant's membership number but leaves both name cells beside it untouched. The reader gets a number with nobody attached to it, although the consultant and member names are already looked up for the report. In that case the block should name the consultant and the member that the number belongs to, so the signatory can be identified. When CA info does exist, its details must keep taking precedence in all three cells, exactly as today.

The last part of the report fills column 4 of table 103 from two sources. The first is a join of tblconsultant and tblconsultantmem, and the second is tblcainfo, matched on client, year, period and nReturnID. The tblcainfo branch writes three cells: cMname in row 2, cCname in row 3 and nMemNo in row 4. The consultant branch writes only one of the three, cMembershipNo in row 4. So whenever tblcainfo has no matching row, the number arrives alone and rows 2 and 3 keep whatever the template holds.

The consultant query looks as if it was meant to do more, because it selects both C.cName and M.cname and the block never uses either for column 4. There is a trap in simply reading them, though. Both come back under the same name apart from letter case, and DataTable column lookup by string ignores case when there is no exact match. A data adapter normally renames the second one by adding a digit, so Rows[0]["cName"] would give the consultant and the member would sit under a name that appears nowhere in the SQL. I do not want the report to rest on that, so I give the two columns their own aliases, cConsName and cMemName, in the select.

The mapping to cells follows the CA branch. There cMname goes to row 2 and cCname to row 3, next to the membership number in row 4. The member from tblconsultantmem is therefore the natural value for row 2 and the consultant's own name for row 3. That pairing is inferred from the column names and table aliases, so it is worth checking once against the labels in the template, but it is very probably what the layout expects.

I put the three writes into one small private method, FillSignatory, and call it from both branches. Adding two more TableText calls to the consultant branch would also work, but the present gap exists precisely because the two branches each carry their own list of cells and one list is short. With one method taking all three values, neither source can fill the block partly. The method also does the upper-casing, so both sources come out in the same form, as the CA branch has it now.

Take a consultant "Firm One" with member "Member One" and membership number 12345, and no tblcainfo row. Under the present lines cell (4,4) becomes 12345 and cells (2,4) and (3,4) are not written. Under the new lines (2,4) becomes MEMBER ONE, (3,4) becomes FIRM ONE and (4,4) is still 12345. If a tblcainfo row exists with cMname "Member Two", cCname "Firm Two" and nMemNo 678, both versions end with MEMBER TWO, FIRM TWO and 678, because the CA branch runs second and overwrites all three cells.

I considered falling back cell by cell, so that a blank nMemNo would keep the consultant's number. I reject that, because it could put one person's number beside another person's name. A CA row therefore replaces the whole group even where one of its fields is empty, which is also what its three writes do today. The left join has its own edge: a consultant without a member yields DBNull for the member columns, ToString turns that into an empty string, and the block then shows the consultant name with a blank member and a blank number. Row 2 loses any template text in that case, which matches how the number cell already behaves.

The query still has no client filter and no ordering, so with several consultants the choice still depends on what the database returns first. All three values come from that same first row, so they at least belong together. Picking a consultant per client would be a different decision, and I leave it alone. FrmAuditReport and MDIMain only call Form23N and take its string result, so neither needs to change.

A test should pin three cases on column 4 of table 103: consultant data alone fills rows 2, 3 and 4; a matching CA row wins in all three; and a consultant without a member gives its own name with the other two blank. A fourth case, with neither source returning a row, should confirm that the template text in those cells is left as it is. The first case should use different consultant and member names, so that a mix-up between the two similarly named columns is caught.

@@ -319,7 +319,9 @@
 
 			//Assigning Defalt object values For the Last Page
 
-            Mytable = MydbConnection.Execute("select C.nrecid,C.cstatus,C.cCity,C.cName,M.cname,M.cMembershipNo from tblconsultant C left join tblconsultantmem M on C.nrecid=M.nConid ", "Data");
+            // Both tables have a cName column, so each one gets its own alias. Without that the two
+            // names could not be told apart reliably in the DataTable.
+            Mytable = MydbConnection.Execute("select C.nrecid,C.cstatus,C.cCity,C.cName as cConsName,M.cname as cMemName,M.cMembershipNo from tblconsultant C left join tblconsultantmem M on C.nrecid=M.nConid ", "Data");
 			
 			// The consultant query has no client filter, and only its first row is used. With
 			// several consultants or members, which one is used depends on the order the database
@@ -331,19 +333,26 @@
                 // The date uses the current culture's short date format at the moment the report
                 // is built, not any stored date.
                 Kwd.TableText(103, 3, 2, DateTime.Now.ToShortDateString());
-                Kwd.TableText(103, 4, 4,  Mytable.Rows[0]["cMembershipNo"].ToString().ToUpper());
+                // The names go in together with the number, so the number is never printed alone
+                // when there is no CA info row. Without a member, the member name and the number
+                // are both blank.
+                FillSignatory(Kwd,
+                    Mytable.Rows[0]["cMemName"].ToString(),
+                    Mytable.Rows[0]["cConsName"].ToString(),
+                    Mytable.Rows[0]["cMembershipNo"].ToString());
 			}
 			
 			//Assigningt Values From CA Info Screen
             Mytable = MydbConnection.Execute("Select cCname,cMname,nMemNo From tblcainfo where  nCodeNo=" + Program.nCodeNo + " and nFinYear='" + Program.cFinYear + "' and nPeriod=" + Program.nPeriod + " and nReturnID = " + Program.nReturnID + "", "NEWT");
             // The CA info row is matched on nReturnID as well as client, year and period. When it
-            // exists, cell (4,4) is overwritten with nMemNo, so the CA details replace the
-            // consultant membership number. Cells (2,4) and (3,4) are also filled here.
+            // exists, it replaces all three consultant values written above, even where one of its
+            // own fields is blank, so names and number always come from the same source.
             if (Mytable.Rows.Count > 0)
             {
-                Kwd.TableText(103, 3, 4, Mytable.Rows[0]["cCname"].ToString().ToUpper());
-                Kwd.TableText(103, 2, 4, Mytable.Rows[0]["cMname"].ToString().ToUpper());
-                Kwd.TableText(103, 4, 4, Mytable.Rows[0]["nMemNo"].ToString().ToUpper());
+                FillSignatory(Kwd,
+                    Mytable.Rows[0]["cMname"].ToString(),
+                    Mytable.Rows[0]["cCname"].ToString(),
+                    Mytable.Rows[0]["nMemNo"].ToString());
             }
 
 			// The letterhead is applied only after every table is filled, and just before the
@@ -356,5 +365,17 @@
 			// path returns text.
 			return "";
 		}
+
+		/// <summary>
+		/// Writes the signatory into column 4 of table 103, upper-cased: the member name in row 2,
+		/// the consultant name in row 3 and the membership number in row 4. All three cells are
+		/// written on every call, so a later call fully replaces an earlier one.
+		/// </summary>
+		private static void FillSignatory(KDKWord.KDKWord Kwd, string cMemberName, string cConsultantName, string cMemberNo)
+		{
+			Kwd.TableText(103, 2, 4, cMemberName.ToUpper());
+			Kwd.TableText(103, 3, 4, cConsultantName.ToUpper());
+			Kwd.TableText(103, 4, 4, cMemberNo.ToUpper());
+		}
 	}
 }
